Reading positions, indices or normals from a mesh is unreliable when the mesh handle is not used again afterwards, for example when a freshly made mesh is queried in a single chained expression. Nothing keeps the handle reachable while its native data is being read or copied, so a garbage collection at the wrong moment can leave the getter working on released data, giving wrong values or a crash. All six getters should hold the handle until they have finished. Signatures and results otherwise stay the same, and the comments should state what callers of the Unsafe getters must still ensure.

The six getters split into two layers. The Unsafe ones read the native Value out of the handle and pass it to Mesh, which answers with an array view. The Copy ones call the matching Unsafe getter and then ToSafe, which turns the view into a managed array. Each of them is a single expression, and in each the handle is mentioned exactly once, at the very start. Everything that matters after that point works on a raw native value or on a view, and neither of those is shown here as holding on to the handle.

That is the cause of the trouble. In optimised code the runtime treats a parameter as dead after its last use, not at the closing brace. So once p.Value has been read, p no longer counts as a reference, even though the native read has not returned. In the Copy getters the gap is longer, because the whole of ToSafe runs after the handle has had its last use. If the handle releases its mesh when it is finalised, which its name and its role as owner of a native Value suggest is probably so, then a collection in that gap can release the data under the copy.

It only goes wrong when the caller has no later use of the handle either. That is an easy thing to write with this API, since CopyFaces returns a new handle and the getters are extension methods. Take mesh.CopyFaces(new[] { 0 }).GetIndicesCopy(). The selection holds one triangle, so the expected answer is an array of three indices. The new handle exists only as a temporary. Under the present lines its last use is the read of Value inside GetIndicesUnsafe, and if a collection and the finaliser run before ToSafe is done, the three numbers may come from memory that has already been released. Mostly the timing is kind and the answer is right, which makes the fault hard to notice.

With the new lines the same call stores the managed array in a local, then passes p to GC.KeepAlive, then returns the array. That call does nothing at run time except count as a use of p, so the temporary handle stays reachable until the copy is complete. The three indices are read from a live mesh whatever the collector does in between. A mesh held in a long-lived field, say one with 900 position floats, gives the same 900 floats before and after, because it never lost its last reference in the first place.

I want the call in both layers, because each covers something the other does not. Putting it only in the Unsafe getters protects the native read but ends before ToSafe starts, so the copy would still run unprotected. Putting it only in the Copy getters would cover that path from end to end, yet anyone calling an Unsafe getter directly would still have a native read in progress on a handle that may already be collectable. One line in each of the six methods closes both gaps, and the cost is negligible next to the reads themselves.

I considered one shared helper that takes a delegate and holds the handle around it. Positions and normals come back as Array_float and indices as Array_int, and the copies are float and int arrays, so it would have to be generic and would add a delegate call to plain reads. Six short bodies are longer on the page but obvious. Making the view itself carry a reference to the handle would be the most complete answer, but that means changing the array types, which other code probably relies on. I also see no need for try and finally here: if a read or a copy throws, there is no result left to protect.

There is one thing these methods cannot fix. An Unsafe getter has to return, and after that the view lives on in the caller's hands. The call inside the getter covers the read and nothing beyond it, so a caller who drops the handle and then walks the view has the same problem one level up. The present summary says only that the view is read from the native Value and that the Copy getters exist for managed arrays. I want it to say plainly that the handle must stay reachable for as long as the view is in use, with the same point in the header comment where the two forms are introduced.

Other behaviour stays put. A null handle still fails at the read of Value, before the new call is reached. The return types and names are unchanged, so existing calls compile as they do today. Explicitly releasing a handle from another thread during a read is a different matter: keeping an object reachable does not stop someone from disposing it, and I do not intend to suggest otherwise in the comments. The only new dependency is the System namespace for GC.

One assumption deserves a check before merging, namely that MeshHandle is a class with a finaliser, directly or through a base type. If it is, the fix does what I describe. If it turned out to be a struct, the call would merely box it and protect nothing, and the ownership question would have to be settled wherever the native mesh is released. Given that the operations here hand out new handles with no visible release step, a finalisable class is by far the likelier design.

For tests, the steady part is simple: on a small known mesh, all three Copy getters should return the same values as before, and each should match its Unsafe view while the handle is held. The lifetime part needs an optimised build, a chained call on a temporary handle in a loop, and another thread forcing collections and waiting for finalisers, with every returned array compared against the known one. Such a test can miss the fault on a lucky run, so I would treat it as a stress check and not as proof. The firmer guarantee is that each getter visibly uses the handle after its last native access.

@@ -3,8 +3,10 @@
  * the Editing classes, Mesh and Abbreviations. Most members change the mesh behind the handle.
  * Copy, CopyFaces and Transformed instead return new handles, and Transformed works on a copy so
  * the source stays as it was. Positions, indices and normals come in two forms: Unsafe getters
- * return the native array views, and Copy getters turn those into managed arrays.
+ * return the native array views, and Copy getters turn those into managed arrays. A view does not
+ * keep its mesh alive, so whoever holds one has to hold the handle as well.
  */
+using System;
 using System.Numerics;
 using prirotra.DotNet;
 
@@ -26,16 +28,51 @@
             Editing.Transform.TransformMesh(m, matrix);
             return m;
         }
-        public static float[] GetPositionsCopy(this MeshHandle p) => p.GetPositionsUnsafe().ToSafe();
-        public static int[] GetIndicesCopy(this MeshHandle p) => p.GetIndicesUnsafe().ToSafe();
-        public static float[] GetNormalsCopy(this MeshHandle p) => p.GetNormalsUnsafe().ToSafe();
+        /// <summary>
+        /// Copy getters keep the handle reachable until the native data has been copied, so they
+        /// can be called on a temporary handle.
+        /// </summary>
+        public static float[] GetPositionsCopy(this MeshHandle p)
+        {
+            var positions = p.GetPositionsUnsafe().ToSafe();
+            GC.KeepAlive(p);
+            return positions;
+        }
+        public static int[] GetIndicesCopy(this MeshHandle p)
+        {
+            var indices = p.GetIndicesUnsafe().ToSafe();
+            GC.KeepAlive(p);
+            return indices;
+        }
+        public static float[] GetNormalsCopy(this MeshHandle p)
+        {
+            var normals = p.GetNormalsUnsafe().ToSafe();
+            GC.KeepAlive(p);
+            return normals;
+        }
         /// <summary>
         /// Unsafe getters return the view read from the handle's native Value; use the Copy getters
-        /// when a managed array is needed.
+        /// when a managed array is needed. The handle is only kept reachable during the read, so
+        /// the caller must keep it reachable (e.g. GC.KeepAlive) for as long as the view is used.
         /// </summary>
-        public static Array_float GetPositionsUnsafe(this MeshHandle p) => Mesh.ReadTriangleMeshVertexPosition(p.Value);
-        public static Array_int GetIndicesUnsafe(this MeshHandle p) => Mesh.ReadTriangleMeshTriangleIndices(p.Value);
-        public static Array_float GetNormalsUnsafe(this MeshHandle p) => Mesh.ReadTriangleMeshVertexNormals(p.Value);
+        public static Array_float GetPositionsUnsafe(this MeshHandle p)
+        {
+            var view = Mesh.ReadTriangleMeshVertexPosition(p.Value);
+            GC.KeepAlive(p);
+            return view;
+        }
+        public static Array_int GetIndicesUnsafe(this MeshHandle p)
+        {
+            var view = Mesh.ReadTriangleMeshTriangleIndices(p.Value);
+            GC.KeepAlive(p);
+            return view;
+        }
+        public static Array_float GetNormalsUnsafe(this MeshHandle p)
+        {
+            var view = Mesh.ReadTriangleMeshVertexNormals(p.Value);
+            GC.KeepAlive(p);
+            return view;
+        }
 
         public static MeshHandle Copy(this MeshHandle p) => Editing.Copy.CopyTriangleMesh(p);
         public static MeshHandle CopyFaces(this MeshHandle p, int[] faces) => Editing.Copy.CreateTriangleMeshFromFaceSelection(p, faces);
